Saving a setting only works when its key is already in the config file. If the key is absent, the save quietly writes the file back unchanged and the value is lost. A later read then returns an empty string, so nothing shows that the save did not take. Callers that introduce a new setting must hand-edit the XML beforehand. We want callers to be able to ask for a missing key to be created when they save it. Existing two-argument saves must keep their current behaviour exactly.

Right now SaveConfig loads the file, collects every add element with GetElementsByTagName("add"), and looks for the first one whose key attribute equals configKey, treating a null key as "". When it finds one, it overwrites that element's value attribute and stops. After the loop it calls doc.Save unconditionally. The comment above that call says plainly that an unknown key is never added. The class can therefore only update settings that someone already typed into the file. The only way to introduce a new one is to edit the XML by hand.

I don't want to change what the existing two-argument SaveConfig does. Registration code saving "RegisterCode" relies on it today. Adding keys implicitly there could let a typo in a key name silently grow the file. So the new behaviour is opt-in. A three-argument SaveConfig(configKey, configValue, addIfMissing) holds the real work. The two-argument method keeps its name and signature and just forwards with false. Every current call compiles as before and does exactly what it does now.

I considered changing the two-argument method outright, or having ReadConfig report missing keys so callers could decide themselves. The first changes the results of existing saves, which nobody asked for. The second would need a separate way to insert the element anyway. A boolean on the save is the smallest change that solves the problem where it arises.

Inside the loop I track a found flag that is set right before the break. After the loop, when found is still false and addIfMissing is true, I create a new add element. It carries a key attribute (configKey ?? "", matching how the lookup compares) and a value attribute (configValue ?? "", so a null value is written as empty). The question is where to put it. The file's own contract is that add elements may sit anywhere in the document. The most natural home is the element that already holds the first existing add, because that is where a reader of the file expects its settings. I append the new element to the end of that parent. When the document has no add elements at all, I fall back to doc.DocumentElement. A successfully loaded XmlDocument always has one, since doc.Load would have thrown otherwise. I create the element with the parent's NamespaceURI. If the settings section sits under a default namespace, the new element then stays in it and doesn't get an xmlns="" attribute on save. It also still matches the "add" lookup on the next read.

The comment above doc.Save claims unknown keys are never added. The header gets a sentence about the opt-in. The comment before the save is rewritten to describe both paths. With addIfMissing false, the file is still written back unchanged when nothing matched. With true, it gains an element.

Take a file holding <appSettings><add key="FileHelp" value="help.chm" /></appSettings>. Today SaveConfig("Theme", "Dark") rewrites the file as it was, and ReadConfig("Theme") returns "". After the change, that same two-argument call behaves identically. SaveConfig("Theme", "Dark", true) appends <add key="Theme" value="Dark" /> inside appSettings, after the FileHelp entry, and ReadConfig("Theme") then returns "Dark". SaveConfig("FileHelp", "new.chm", true) finds the existing key, replaces its value, sets found, and adds nothing. No duplicate appears.

Some edge cases stay as they are. A matched element without a value attribute still throws on the existing att.Value assignment, and a null key would create an element whose key is empty. I'm leaving those alone rather than widening the change. Since SaveConfig's own lookup finds the first match, a second call with true for the same key never creates a duplicate. The first call already made the key findable.

A test should pin down several things. A two-argument save of an unknown key must leave ReadConfig returning "". A three-argument save with true must make ReadConfig return the new value. Repeating that save must leave exactly one add element with that key. Saving an existing key with true must only update its value. The existing "RegisterCode" round trip should keep passing untouched.

@@ -2,7 +2,8 @@
  * Reads and writes settings kept as add elements with key and value attributes in an XML file
  * beside the executable. The constructor fixes the full path once. ReadConfig and SaveConfig each
  * reload the file on every call, scan add elements anywhere in the document, and act on the first
- * one whose key matches.
+ * one whose key matches. SaveConfig can optionally append a new add element when the key is not
+ * found, so a setting can be introduced without editing the file by hand.
  */
 using System;
 using System.Xml;
@@ -77,10 +78,22 @@
         /// <param name="configValue">要保存的键值</param>
         public void SaveConfig(string configKey, string configValue)
         {
+            SaveConfig(configKey, configValue, false);
+        }
+
+        /// <summary>
+        /// 保存配置文件，可选择在键不存在时新增
+        /// </summary>
+        /// <param name="configKey">配置文件的键名</param>
+        /// <param name="configValue">要保存的键值</param>
+        /// <param name="addIfMissing">键不存在时是否新增add元素</param>
+        public void SaveConfig(string configKey, string configValue, bool addIfMissing)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(_strConfigFullFileName);
 
+            bool found = false;
             XmlNodeList nodeList = doc.GetElementsByTagName("add");
             for (int i = 0; i < nodeList.Count; i++)
             {
@@ -89,12 +102,23 @@
                 {
                     att = nodeList[i].Attributes["value"];
                     att.Value = configValue;
+                    found = true;
                     break;
                 }
             }
 
-            // The file is written back even when no key matched, which leaves its settings
-            // unchanged, because an unknown key is never added.
+            // Without addIfMissing the file is written back even when no key matched, which leaves
+            // its settings unchanged. With it, an unknown key gets a new add element at the end of
+            // the element holding the first existing one, or under the root when there is none.
+            if (!found && addIfMissing)
+            {
+                XmlNode parent = nodeList.Count > 0 ? nodeList[0].ParentNode : doc.DocumentElement;
+                XmlElement element = doc.CreateElement("add", parent.NamespaceURI);
+                element.SetAttribute("key", configKey ?? "");
+                element.SetAttribute("value", configValue ?? "");
+                parent.AppendChild(element);
+            }
+
             doc.Save(_strConfigFullFileName);
         }
 
